Optional column and row positions of a development item are stored as a long plus a separate Specified flag. Callers must read and write both by hand, and it is easy to forget one. Setting or reading just the value then gives a wrong or misleading position. Callers need one nullable way to handle each position that keeps the value and flag in step.

Today `branelor_colNo` and `branelor_rowNo` are bare auto-properties of type long. Each has a matching bool auto-property, `branelor_colNoSpecified` and `branelor_rowNoSpecified`. Nothing ties the two together. A caller that sets only the long leaves the flag false, so the position is treated as absent. A caller that reads only the long gets 0 for an unset position, and 0 looks like a real value. The mapping code in the claim-level suspense processor copies the colNo pair field by field, which shows how much ceremony every caller carries.

I want a nullable view of each position that reads and writes the pair as one unit. I will add a `long?` property next to each pair. Its getter returns the long only when the flag is true. Its setter sets the flag from `HasValue` and stores `GetValueOrDefault()`. I will not change the existing longs or flags, and I will not turn them into backed properties that flip the flag on assignment. The existing code assigns the flag explicitly after the value, copying it from the source object. Auto-flipping would be silently overridden in some cases and surprising in others. The new properties carry `IgnoreDataMemberAttribute` and no `DataMemberAttribute`. The contract is opt-in, so they never reach the wire, and the element set and order stay as they are. The attribute also comes from the `System.Runtime.Serialization` namespace the file already imports.

Edge cases follow. Assigning null clears the flag and also resets the long to 0, so stale values do not linger behind a false flag. A pair that is inconsistent today, such as value 5 with flag false, reads as null through the new view, which is the honest answer. Tests should cover four things: a round trip of a value, null clearing both fields, a getter over a hand-set inconsistent pair, and a serialization check that no new element appears.

Here are two examples. With `branelor_colNo` = 5 and `branelor_colNoSpecified` = false, the nullable view returns null today's callers would have to compute themselves. Assigning 7 to the rowNo view gives `branelor_rowNo` = 7 and `branelor_rowNoSpecified` = true, where before the flag stayed false unless set separately.

@@ -40,6 +40,20 @@
             set;
         }
         
+        /// <summary>
+        /// Reads and writes branelor_colNo together with branelor_colNoSpecified; null means not specified.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public long? branelor_colNoNullable
+        {
+            get { return this.branelor_colNoSpecified ? (long?)this.branelor_colNo : null; }
+            set
+            {
+                this.branelor_colNoSpecified = value.HasValue;
+                this.branelor_colNo = value.GetValueOrDefault();
+            }
+        }
+        
         [DataMemberAttribute()]
         public string branelor_devactnId
         {
@@ -87,6 +101,20 @@
         {
             get;
             set;
+        }
+        
+        /// <summary>
+        /// Reads and writes branelor_rowNo together with branelor_rowNoSpecified; null means not specified.
+        /// </summary>
+        [IgnoreDataMemberAttribute()]
+        public long? branelor_rowNoNullable
+        {
+            get { return this.branelor_rowNoSpecified ? (long?)this.branelor_rowNo : null; }
+            set
+            {
+                this.branelor_rowNoSpecified = value.HasValue;
+                this.branelor_rowNo = value.GetValueOrDefault();
+            }
         }
         
         /// <summary>
